An application that builds its own StatusDetail has no direct way to put content into it. The only route is the Details property, which wants a whole XmlNodeList, so a caller has to assemble a scratch DOM element just to borrow its child list. Extending a received detail means altering the parsed message itself.

Let callers add application specific elements one at a time, to a new, parsed or assigned detail, after any content already there. The caller's element and the source document must stay untouched. Once something is added, the detail no longer follows later changes to its source. Null is rejected.

StatusDetail holds its content in a single field, xmlAnyList, of type XmlNodeList. The Details getter and setter pass that list straight through. XmlNodeList is abstract and has no way to add to it, and in practice one comes from a DOM node's ChildNodes or from a query. So a caller who wants to attach one error element has to create a document, create a holder element, append to it and hand over its child list. That is a lot of ceremony for the one thing this class exists to carry.

The parsed case is worse. The constructor keeps the parsed element's own child list, as its comment says, so the only way to extend that content in place is to append to the received element. That changes the message the application was given, which is a poor side effect for somebody who merely wants to relay a status with one extra element.

I add AddDetail, taking an XmlElement. XmlElement fits better than XmlNode because the content is made of application elements, and a looser type would let in attributes or whole documents that cannot be appended as children. The setter alone cannot solve this, since it only accepts a ready list. Changing the type of Details to something mutable would break anyone who reads or assigns it today, so that property keeps its type.

The additions need somewhere to live, and Details should show them. I keep a private element, ownDetails, in a document of its own, and point xmlAnyList at its children. The first call creates it through GetXml with a fresh XmlDocument, which already generates a status detail element from the present content, so earlier content comes first and the copying is not written twice. Later calls only append. Keeping the additions in a separate collection beside xmlAnyList would be the alternative, but then Details would either miss them or need a custom list type.

Take a detail made with the parameterless constructor and an element app:Code containing 42. Today Details is null until the caller supplies a list. With the new method, one call makes Details a list of one node holding a copy of app:Code, and a second call makes it two, in call order. For a detail parsed from an element with children A and B, adding C gives Details three nodes, A, B and C, while the parsed element still has two. Getting C into that list in place today leaves the parsed element with three as well.

The setter has to cooperate. If a caller adds elements and then assigns another list, ownDetails would still refer to the old holder, and the next addition would land there and never appear in Details. So the setter clears ownDetails, and the next AddDetail copies the assigned list before appending. Assigning null therefore starts over from nothing. Plain assignment without any additions leaves Details returning exactly the list it was given.

One consequence deserves a comment: a parsed detail follows its source element only until the first addition, because from then on it holds a copy. I adjust the constructor comment to say so. A list that somebody took from Details before that moment still shows the old source. Status parses a StatusDetail and writes it back through GetXml, and neither step calls the new method, so it keeps what it gets now. The null check comes first, so a rejected call does not detach the detail from its source.

Tests should pin down adding to an empty detail, adding to a parsed one with the source's child count unchanged, and adding after Details is assigned. They should also check that altering the passed element afterwards does not alter the detail, that GetXml writes the added elements in order, and that null raises ArgumentNullException with Details left as it was.

@@ -11,6 +11,11 @@
 	{
 		#region Private fields
 		private XmlNodeList xmlAnyList;
+
+		// The element whose children xmlAnyList shows once AddDetail has been called. It lives in a
+		// document of its own, so appending to it changes nothing that belongs to the caller.
+		// It is null while xmlAnyList comes from outside.
+		private XmlElement ownDetails;
 		#endregion
 
 		#region Constructors
@@ -25,7 +30,7 @@
 				throw new SamlException(SamlExceptionStatus.XmlIsNotAStatusDetail);
 
 			// This keeps the parsed element's own child list, not a copy. Changes to that element
-			// show up here.
+			// show up here until AddDetail puts a copy in its place.
 			this.xmlAnyList = xmlElement.ChildNodes;
 		}
 
@@ -48,6 +53,30 @@
 		{
 			return xmlElement.LocalName.Equals("StatusDetail")
 				&& xmlElement.NamespaceURI.Equals(Constants.SAMLP_NAMESPACE);
+		}
+
+		/// <summary>
+		/// Adds an application specific element after the present content of StatusDetail.
+		/// </summary>
+		/// <remarks>
+		/// The element is copied. The first call also copies the present content, so from then on
+		/// Details no longer follows changes to the element or list it came from.
+		/// </remarks>
+		/// <param name="detail">The element to add. It may belong to any document.</param>
+		public void AddDetail(XmlElement detail)
+		{
+			if (detail == null)
+				throw new ArgumentNullException("detail");
+
+			if (ownDetails == null)
+			{
+				// GetXml copies the present content, if there is any, into the new document.
+				ownDetails = GetXml(new XmlDocument());
+				xmlAnyList = ownDetails.ChildNodes;
+			}
+
+			// The child list is live, so Details shows the new element at once.
+			ownDetails.AppendChild(ownDetails.OwnerDocument.ImportNode(detail, true));
 		}
 
 		/// <summary>
@@ -83,7 +112,13 @@
 		public XmlNodeList Details
 		{
 			get { return xmlAnyList; }
-			set { xmlAnyList = value; }
+			set
+			{
+				xmlAnyList = value;
+
+				// The new list belongs to the caller, so the next AddDetail has to copy it first.
+				ownDetails = null;
+			}
 		}
 
 		#endregion
